An image file can only ever be written with a single image in it, even when the chosen format is TIFF or GIF, which can hold several. Someone exporting a set of related pictures, such as the pages of one document, has to produce one file per picture. Let a caller hand over an ordered set of images and get one file containing all of them. Asking for several images in a format that holds only one must be refused clearly, not silently cut short, and so must an empty set. Existing single-image calls must behave exactly as now.

The limit sits in two spots. The constructor accepts one `BitmapSource` and stores it in a property of the same type, and `Write` adds exactly one frame to the encoder, built from that property. The comment above that call even says that GIF and TIFF allow several frames but get a single image. So the encoder side is already capable: `bitmapEncoder.Frames` is a collection, and what is missing is a way for the caller to supply more than one picture.

I want a second constructor that takes an `IEnumerable<BitmapSource>`, next to the one that exists. Changing the type of the existing parameter would break the program, since the black-and-white and gray converters and the image list view model all construct the writer with one image, a path and an image type. With an overload, those calls still bind to the same signature. The old constructor hands its image on as a one-element array, so there is one place that stores state and one path through `Write`.

The alternative is a method that appends images to an existing writer before `Write` is called. I prefer not to do that, because all the properties have private setters and the object is fully described once it is constructed. An append method would make the content depend on call order, and the check on the format would have to run again at each addition. Taking the whole set at once keeps the object fixed and lets me check it once.

The set has to be copied on construction. A caller may pass a lazy query, and both the count check and the writing loop would otherwise enumerate it separately, possibly producing new bitmaps each time. Copying into a list also means that a caller who later clears their own collection does not alter what gets written. I expose the copy as a `ReadOnlyCollection<BitmapSource>`, and `BitmapSource` stays as the first image, which for a single-image writer is exactly the object it holds today.

The format check belongs in the constructor. By the time frames are added in `Write`, the output stream is in use, so a refusal there would probably come after an existing file has already been touched. Refusing at construction leaves the disk alone. I list GIF and TIFF as the types that accept several images and let every other value answer no. That covers `ImageType.CBitmap` as well, which the view model passes with a single image: one image never reaches the format question, so that call carries on as before.

Some concrete inputs. Given three bitmaps a, b and c for a TIFF, the present constructor has no way to take them together, so the best a caller can do is three writers and three files of one frame each. With the new constructor, `BitmapSources` holds a, b, c, `BitmapSource` is a, and the loop adds three frames in that order before one `Save`. The same three bitmaps with `ImageType.Jpeg` give an `ArgumentException` naming `imageType`. One bitmap with the default BMP type gives one frame, both now and afterwards.

The edges are few. A null set raises `ArgumentNullException` and an empty one raises `ArgumentException`, because a file without any frame is not a useful result and `images[0]` would fail anyway. A null single image is different: today the constructor accepts it and the failure comes from `BitmapFrame.Create` during `Write`. I keep that timing, so I do not reject null entries in the constructor, and a null inside a larger set fails at the same point. For GIF I only store the frames; I set no delay or looping, so this is not an animation feature.

Two comments become false and need to follow: the header at the top, which speaks of one source and a single-frame file, and the remark above the frame call. The two collection namespaces also have to be imported. The default of BMP remains only on the single-image constructor; for a set I make the type mandatory, since that default could never hold more than one image.

A test should write three small bitmaps of different sizes to a TIFF, decode the file, and check for three frames in the given order by their pixel dimensions. The same for GIF is worth having. Further cases should pin down that two images with PNG or JPEG throw at construction with no file created, that an empty set throws, and that the old constructor still yields one frame and exposes the image it was given.

@@ -1,17 +1,29 @@
 /*
- * Encodes one BitmapSource as a single-frame image file, in the format chosen by ImageType, and
- * writes it to DestinationPath. An existing file there is replaced.
+ * Encodes one or more BitmapSource images as one image file, in the format chosen by ImageType,
+ * and writes it to DestinationPath. Each image becomes one frame, so several images need a format
+ * that can hold them (GIF or TIFF). An existing file at that path is replaced.
  */
 namespace Quaneno.Qlcd.Image.FileReaderWriter.Image
 {
     using Quaneno.Qlcd.Image.Enum;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows.Media.Imaging;
 
     public class ImageFileWriter : IDisposable
     {
+        /// <summary>
+        /// The first image of the file, which is the only one unless several were given.
+        /// </summary>
         public BitmapSource BitmapSource { get; private set; }
+
+        /// <summary>
+        /// All images of the file, in the order in which they are written.
+        /// </summary>
+        public ReadOnlyCollection<BitmapSource> BitmapSources { get; private set; }
+
         public string DestinationPath { get; private set; }
         public ImageType ImageType { get; private set; }
 
@@ -19,10 +31,42 @@
         /// BMP is the format used when the caller names none.
         /// </summary>
         public ImageFileWriter(BitmapSource bitmapSource, string destinationPath, ImageType imageType = ImageType.Bmp)
+            : this(new[] { bitmapSource }, destinationPath, imageType)
         {
-            this.BitmapSource = bitmapSource;
+        }
+
+        /// <summary>
+        /// Puts several images into one file. More than one image is accepted only for GIF and TIFF.
+        /// </summary>
+        public ImageFileWriter(IEnumerable<BitmapSource> bitmapSources, string destinationPath, ImageType imageType)
+        {
+            if (bitmapSources == null)
+            {
+                throw new ArgumentNullException("bitmapSources");
+            }
+
+            // Copied once, so that a lazy sequence is not enumerated again in Write.
+            var images = new List<BitmapSource>(bitmapSources);
+
+            if (images.Count == 0)
+            {
+                throw new ArgumentException("At least one image is required.", "bitmapSources");
+            }
+
+            if (images.Count > 1 && !CanHoldSeveralImages(imageType))
+            {
+                throw new ArgumentException("This image type can hold only one image.", "imageType");
+            }
+
+            this.BitmapSource = images[0];
+            this.BitmapSources = images.AsReadOnly();
             this.DestinationPath = destinationPath;
             this.ImageType = imageType;
+        }
+
+        private static bool CanHoldSeveralImages(ImageType imageType)
+        {
+            return imageType == ImageType.Gif || imageType == ImageType.Tiff;
         }
 
         public void Write()
@@ -63,9 +107,13 @@
                             break;
                     }
 
-                    // Only one frame is added, so formats that allow several frames, such as GIF
-                    // and TIFF, get a single image.
-                    bitmapEncoder.Frames.Add(BitmapFrame.Create(this.BitmapSource));
+                    // One frame per image. The constructor lets several images through only for
+                    // formats that allow several frames.
+                    foreach (BitmapSource image in this.BitmapSources)
+                    {
+                        bitmapEncoder.Frames.Add(BitmapFrame.Create(image));
+                    }
+
                     bitmapEncoder.Save(fileStream);
                 }
             }
